The settings getters and setters are meant to cope with failures in the preferences storage, but they only do so once the preferences file is open. If opening it fails, for example because Android refuses access before the user has unlocked the device, the exception reaches the caller, and merely asking for a setting can bring down a screen or a startup path.

A failure to open the preferences should be treated like a failure to read or write them: getters return their usual fallback and setters skip the write. Stored values, keys and the preferences file must stay the same.

Each of the six methods first calls GetSharedPreferences on Platform.AppContext and only then enters its try block. The guarded part therefore covers the typed read, or the editor work, and nothing earlier. Anything thrown while the context is fetched, the file name is built or the preferences are opened goes straight to the caller. That is at odds with the evident intent of the methods, which is that a settings call never throws because of storage.

The open is not a harmless step. On recent Android versions, GetSharedPreferences throws an IllegalStateException when credential-protected storage is requested before the user has unlocked the device after a restart. A missing context or a null package name would also fail on that same line. I don't know how often this app runs in such a state, and it is probably rare. But MainActivity registers this class with DependencyService as the implementation of ISettingsService, so any code that resolves the interface is exposed to it.

Take GetInt for some setting while the device is still locked. Under the present lines the IllegalStateException is raised on the prefs line, before try is entered, so the caller gets an exception instead of a value. With the open inside the try block, the same call ends in the handler and returns null, which is what the method already documents for a failed read. When the open succeeds nothing differs: an absent key still gives 0, because the default passed to prefs.GetInt is untouched.

SetBool with the value true behaves in a matching way. Today a failed open throws before the editor exists. Afterwards the method returns quietly and the value is not stored. That is the one consequence a caller could miss, since a dropped write leaves no trace. I accept it because the setters already wrap their editor work in a try block, and one kind of storage failure that throws beside another that doesn't would be harder to program against than a consistent rule.

The smallest remedy is to move the long line into the try block six times. I prefer to move it into one private method, OpenPreferences, and call that as the first statement inside each try. The condition that matters here is where the open happens, and a single method gives me one place to say so in a comment. It also keeps the file name rule in one spot, where the present comment has to remind the reader that every method builds the same name.

I considered having OpenPreferences catch the exception itself and return null. That would push a null check into every method, or else rely on a NullReferenceException being swallowed further down, which is an obscure way to reach the same result. Letting it throw and leaving the existing handlers to deal with it keeps the failure handling where it already is. Holding the opened preferences in a field is no help either: a failed first open would still need handling, and it would change when the file is opened, which is a separate question.

The file name must come out exactly as before, or saved settings would seem to vanish. The expression is carried over unchanged, with the dots of RaltaBex.PackageName replaced by string.Empty and FileCreationMode.Private as the mode, so a package name of "a.b.c" still gives "abc". Keys are still the setting's ToString. The summary on GetInt says null comes only from a failed read, which becomes too narrow, so I widen it to cover opening as well. The public signatures don't move, so the registration in MainActivity keeps compiling.

A test should pin down both sides. With a context whose GetSharedPreferences throws, every getter should return its fallback, null in the case of GetInt, and every setter should return normally. With a working context, a value written through each setter should come back through the matching getter, and a value saved earlier under the existing file name should still be found. Substituting the context behind Platform.AppContext may take some arranging, so the failing case probably fits best in a device test.

@@ -19,13 +19,26 @@
     /// <seealso cref="ElvaDex.Mobile.Patient.Services.ISettingsService" />
     public class SettingsService : ISettingsService
     {
+        /// <summary>
+        /// Opens the preferences file that all settings share.
+        /// </summary>
+        /// <remarks>
+        /// Opening can throw, for instance while the device has not been unlocked since it
+        /// started. Call this inside the try block of each method, so that getters return their
+        /// fallback and setters skip the write.
+        /// </remarks>
+        private static ISharedPreferences OpenPreferences()
+        {
+            // For example, a package name "a.b.c" gives the file "abc".
+            var fileName = RaltaBex.PackageName.Replace(".", string.Empty);
+            return Platform.AppContext.GetSharedPreferences(fileName, FileCreationMode.Private);
+        }
+
         public string GetString(SettingsEnum setting)
         {
-            // For example, a package name "a.b.c" gives the file "abc"; every method here builds
-            // the same name so all settings share one file.
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
                 return prefs.GetString(setting.ToString(), string.Empty);
             }
             catch (Exception)
@@ -36,14 +49,14 @@
         }
 
         /// <summary>
-        /// Returns 0 when the key is absent and null only when reading fails, such as when the key
-        /// holds a value of another type.
+        /// Returns 0 when the key is absent and null only when the preferences cannot be opened or
+        /// read, such as when the key holds a value of another type.
         /// </summary>
         public int? GetInt(SettingsEnum setting)
         {
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
                 return prefs.GetInt(setting.ToString(), 0);
             }
             catch (Exception)
@@ -55,9 +68,9 @@
 
         public bool GetBool(SettingsEnum setting)
         {
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
                 // An unset key reads as false, so callers cannot tell it apart from a stored
                 // false.
                 return prefs.GetBoolean(setting.ToString(), false);
@@ -74,9 +87,9 @@
         /// </param>
         public void SetString(SettingsEnum setting, string value)
         {
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
 
                 var editor = prefs.Edit();
                 editor.PutString(setting.ToString(), value);
@@ -94,9 +107,9 @@
         /// </param>
         public void SetInt(SettingsEnum setting, int value)
         {
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
 
                 var editor = prefs.Edit();
                 editor.PutInt(setting.ToString(), value);
@@ -112,9 +125,9 @@
         /// </param>
         public void SetBool(SettingsEnum setting, bool value)
         {
-            var prefs = Platform.AppContext.GetSharedPreferences(RaltaBex.PackageName.Replace(".", string.Empty), FileCreationMode.Private);
             try
             {
+                var prefs = OpenPreferences();
                 var editor = prefs.Edit();
                 editor.PutBoolean(setting.ToString(), value);
                 editor.Apply();
